When a message sent from an open conversation comes back "Undelivered", the conversation just leaves it on screen with a blank countdown. The page is never told, and there is no way to send it again without retyping the text or picking the photo again. The per-message ttl and delete-on-read settings would also be lost, because they are cleared after the first send. The conversation should report such failures to the page. It should also let the page retry one message, or all of them, with exactly the recipient, body, attachment and settings chosen the first time.

SendMessage builds a MessageModel for Message.SendMessage from MessageToSend and either MessageToSendSettings or the current account settings, then sets MessageToSendSettings back to null. The shown message is linked to the server reply only through internal_id, a fresh GUID. Message_SendMessageToServerCompletedHandler copies id, expiry and status onto the shown message and calls SetMessageExpirationText. For a Sent message whose status is "Pending" or "Undelivered", that function only blanks expire_in_text. So an Undelivered message just sits there with no countdown, and nothing in this class reacts to that status.

The outgoing MessageModel is a local in SendMessage and is dropped as soon as Message.SendMessage returns. That is the real cause of the gap. To retry, I need the original recipient (the friend model or a bare phone account), the plaintext body or photo bytes and mimetype, and the ttl and delete-on-read values. The per-send settings are gone after the first send. Rebuilding the message from the shown view model with the account defaults would silently change the ttl and delete-on-read the user picked. So I keep the outgoing model myself, in a dictionary keyed by internal_id, owned by this instance.

I never hand that stored model to Message.SendMessage. Each send, the first one included, gets a fresh copy of the fields SendMessage sets: recipient, message, binary_message, binary_mimetype, binary_message_status, time_to_live, delete_on_read and internal_id. Message.SendMessage probably encrypts or otherwise fills in the model it receives. Resending that same object could then double-encrypt the body or carry over server fields. A copy keeps the kept template clean. Storing the template happens before the first Message.SendMessage call, inside _objToLock. That way a reply that arrives quickly always finds it.

A retry keeps the same internal_id. Message_SendMessageToServerCompletedHandler already pairs replies by internal_id, so the existing path copies the new server id, expiry and status onto the same shown message with no extra matching. Before sending again, the shown message goes back to "Pending" and SetMessageExpirationText runs, so the countdown stays blank exactly as it does after a first send.

The templates must not live forever, because a photo template holds the whole attachment string. I drop one as soon as any reply or status update reports something other than "Pending" or "Undelivered". In the completion handler that check uses sentMessage.internal_id and runs after the loop, whether or not the shown message was found. Today the reply can arrive before the dispatcher has queued MessageToSend into Messages. That existing race should not also leak the template. In Message_SentMessageStatusUpdatedHandler the status entry has only message_id. So the forget step runs inside the matched branch, with the shown message's internal_id, right after its status is copied. Dispose clears the dictionary too, since after Dispose no reply reaches this instance anyway.

To restructure that handler, I move the break out of the lock and place it after the lock block. It still leaves only the inner loop, so later status entries are still processed as before. The same goes for the completion handler: the break now follows the lock, and only the first internal_id match is updated, as today.

The page needs to learn about failures. Following the MessageAdded pattern, I add a MessageUndelivered delegate taking the ConversationMessageViewModel, and a MessageUndeliveredHandler event. Both handlers call a small notifier after their lock. It raises the event only when a subscriber exists and the message is actually resendable. It raises it through Application.Current.RootVisual.Dispatcher.BeginInvoke and checks for a subscriber again inside the callback. The dispatcher hop matters for two reasons. The handlers may run off the UI thread, and a subscriber that retries synchronously would otherwise call Message.SendMessage from inside a Message event. An unsubscribed page costs nothing, unlike DownloadPhotoCompletedHandler, which is invoked without a null check.

The public surface has three parts. First, a check for whether a message can be resent: it must be non-null, have direction "Sent" and status "Undelivered", have a non-empty internal_id, and have a kept template. Second, a method that resends one message and returns whether it did. Third, a method that resends every resendable message in display order and returns how many it sent. The bulk method snapshots the candidates first and then resends them, so changing statuses while walking Messages cannot confuse the pass. ResendMessage runs its check and the status change inside _objToLock. The check takes the same lock again, which is fine because Monitor is reentrant. Message.SendMessage is called outside the lock, matching SendMessage.

Here is a concrete case. The user types "hi", chooses a per-message ttl, and sends. The server replies with status "Undelivered". Today the shown message gets that status and a blank countdown, MessageToSendSettings is already null, and nothing more happens. With the new lines, the template with "hi", the chosen ttl and the GUID is still in the dictionary. The page receives MessageUndeliveredHandler with that view model. A retry returns true, sets status to "Pending", and sends a fresh copy carrying the same GUID. If the next reply says "New", the completion handler updates the shown message and forgets the template. A second retry then returns false.

Another case is a message loaded from storage through LoadMessages with status "Undelivered". It never went through SendMessage in this instance, so there is no template, and the check and ResendMessage both return false. I accept that rather than guessing settings. Reopening a conversation therefore loses the ability to retry older failures, which is a limitation worth stating, not hiding. Messages from other conversations can never match, because the dictionary belongs to this instance and only its own sends add to it.

Repeated status updates that keep reporting "Undelivered" raise the event each time. The page should treat it as "this message can be retried", not as a one-off. Expiry is unaffected. Pending and Undelivered sent messages already skip the countdown branch of SetMessageExpirationText. After a successful resend, the server's new utc_expiration_date arrives through the completion handler as before.

Nothing existing changes for callers. SendMessage, Init, Dispose, LoadMessages and the existing events keep their behaviour and signatures. The test code that waits for one message with an id above zero and status "New" sees the same sequence. The only difference is that the message it passes to Message.SendMessage is now a copy holding the same values.

A test should send a text message with per-message settings and fake an "Undelivered" reply. It should then assert that the event fires, that a resend reaches Message.SendMessage with the same body, ttl, delete_on_read and internal_id, and that the shown status becomes "Pending". A "New" reply should make a further resend return false. A loaded Undelivered message should not be resendable, and the bulk resend should report the right count.

@@ -4,7 +4,10 @@
  * Init with the key, then LoadMessages. Loaded messages and later server updates are filtered to
  * this key, de-duplicated by id, decrypted and appended to Messages on the UI dispatcher. A
  * one-second DispatcherTimer rewrites each message's countdown and, past expiry, swaps its body
- * for placeholder strings. Dispose unsubscribes the handlers and stops the timer.
+ * for placeholder strings. Messages sent from here that the server reports Undelivered are
+ * announced through MessageUndeliveredHandler and can be sent again unchanged, because a copy of
+ * each outgoing message is kept until it leaves that state. Dispose unsubscribes the handlers,
+ * stops the timer and forgets those copies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         public delegate void DownloadPhotoCompleted(MessageIdModel messageIdModel);
         public delegate void ProcessPhotoCompleted(byte[] processedImageBytes);
         public delegate void MessageAdded();
+        public delegate void MessageUndelivered(ConversationMessageViewModel messageViewModel);
 
         public BinaryAttachmentModel CurrentAttachment { get; set; }
 
@@ -38,6 +42,11 @@
         public string FriendAlias { get; set; }
         public event ProcessPhotoCompleted ProcessPhotoCompletedHandler;
         public event MessageAdded MessageAddedHandler;
+        /// <summary>
+        /// Raised on the UI dispatcher when a message sent from this view model is reported
+        /// Undelivered and can be sent again; it may be raised again for the same message.
+        /// </summary>
+        public event MessageUndelivered MessageUndeliveredHandler;
 
         /// <summary>
         /// Bodies starting with this prefix are display placeholders, not ciphertext:
@@ -51,10 +60,17 @@
         private ObservableCollection<ConversationMessageViewModel> _messages;
         private DispatcherTimer _currentConversationTimer;
         /// <summary>
-        /// Held around changes that handlers and SendMessage make to individual message view
-        /// models; Messages itself is only added to inside dispatcher callbacks.
+        /// Held around changes that handlers, SendMessage and the resend methods make to individual
+        /// message view models and to _unsentMessages; Messages itself is only added to inside
+        /// dispatcher callbacks.
         /// </summary>
         private object _objToLock = new object();
+        /// <summary>
+        /// What SendMessage built for the server, keyed by internal_id, kept while the message is
+        /// Pending or Undelivered so it can be sent again with the recipient, body, attachment, ttl
+        /// and delete-on-read chosen the first time. Each send gets its own copy of it.
+        /// </summary>
+        private Dictionary<string, MessageModel> _unsentMessages;
 
         public ObservableCollection<ConversationMessageViewModel> Messages { get { return _messages; } }
 
@@ -63,6 +79,7 @@
             _messages = new ObservableCollection<ConversationMessageViewModel>();
             MessageToSend = null;
             MessageToSendSettings = null;
+            _unsentMessages = new Dictionary<string, MessageModel>();
         }
 
         /// <summary>
@@ -121,6 +138,12 @@
             {
                 _currentConversationTimer.Stop();
                 _currentConversationTimer = null;
+            }
+
+            // No reply reaches this instance any more, so the kept copies can never be resent.
+            lock (_objToLock)
+            {
+                _unsentMessages.Clear();
             }
         }
 
@@ -224,7 +247,8 @@
         /// <summary>
         /// Matches by message_key and message_id and copies the server status onto the shown
         /// message; the break leaves only the inner loop, so later status entries are still
-        /// processed.
+        /// processed. A status past Pending and Undelivered drops the kept outgoing copy, and an
+        /// Undelivered one that can be resent is announced.
         /// </summary>
         private void Message_SentMessageStatusUpdatedHandler(List<MessageStatusModel> updatedMessageList)
         {
@@ -239,8 +263,10 @@
                             lock (_objToLock)
                             {
                                 messageViewModel.status = messageStatusModel.status;
-                                break;
+                                ForgetDeliveredMessage(messageViewModel.internal_id, messageViewModel.status);
                             }
+                            NotifyIfUndelivered(messageViewModel);
+                            break;
                         }
                     }
                 }
@@ -281,7 +307,9 @@
         /// Pairs the server reply with the shown message by internal_id, the GUID set in
         /// SendMessage, because the shown message has no server id yet. It then copies the server
         /// id, expiry and status and recomputes the text, which replaces the blank countdown shown
-        /// while Pending.
+        /// while Pending. Resends keep the same internal_id, so their replies land here too. The
+        /// kept outgoing copy is dropped once the status is past Pending and Undelivered, even if
+        /// the shown message is not in Messages yet.
         /// </summary>
         private void Message_SendMessageToServerCompletedHandler(MessageModel sentMessage)
         {
@@ -298,10 +326,12 @@
                         messageViewModel.status = sentMessage.status;
                         
                         SetMessageExpirationText(messageViewModel);
-                        break;
-                    }
-                }
-            }
+                    }
+                    NotifyIfUndelivered(messageViewModel);
+                    break;
+                }
+            }
+            ForgetDeliveredMessage(sentMessage.internal_id, sentMessage.status);
         }
 
         /// <summary>
@@ -456,7 +486,8 @@
         /// account when the key is a valid phone number, and otherwise stays unset. A photo is sent
         /// with an empty body plus the attachment, and the shown copy is marked Ready. Per-message
         /// settings override the account's ttl and delete-on-read for this send only and are then
-        /// cleared.
+        /// cleared. What is sent is kept by internal_id until the server reports a status past
+        /// Pending and Undelivered, so an Undelivered message can be resent unchanged.
         /// </summary>
         public void SendMessage()
         {
@@ -502,8 +533,8 @@
             }
 
             // The GUID links this shown message to the server reply handled in
-            // Message_SendMessageToServerCompletedHandler, and "Pending" keeps its countdown blank
-            // until that reply arrives.
+            // Message_SendMessageToServerCompletedHandler, for this send and any resend, and
+            // "Pending" keeps its countdown blank until that reply arrives.
             MessageToSend.internal_id = Guid.NewGuid().ToString();
             MessageToSend.status = "Pending";
             MessageToSend.direction = "Sent";
@@ -511,7 +542,12 @@
             MessageToSend.created_on_str = DateHelper.GetLocalDateStringForUI(MessageToSend.created_on);
 
             outgoingMessage.internal_id = MessageToSend.internal_id;
-            Message.SendMessage(outgoingMessage);
+            // Kept before sending so that even a fast reply finds it; the server gets a copy.
+            lock (_objToLock)
+            {
+                _unsentMessages[outgoingMessage.internal_id] = outgoingMessage;
+            }
+            Message.SendMessage(CopyOutgoingMessage(outgoingMessage));
 
             lock (_objToLock)
             {
@@ -539,5 +575,132 @@
             // attached first.
             ProcessPhotoCompletedHandler(resizedImageBytes);
         }
+
+        /// <summary>
+        /// True for a sent message reported Undelivered whose outgoing copy this instance still
+        /// keeps. Messages loaded from storage were not sent through this instance and never
+        /// qualify.
+        /// </summary>
+        public bool CanResendMessage(ConversationMessageViewModel messageViewModel)
+        {
+            if (messageViewModel == null
+                || messageViewModel.direction != "Sent"
+                || messageViewModel.status != "Undelivered"
+                || string.IsNullOrEmpty(messageViewModel.internal_id))
+            {
+                return false;
+            }
+
+            lock (_objToLock)
+            {
+                return _unsentMessages.ContainsKey(messageViewModel.internal_id);
+            }
+        }
+
+        /// <summary>
+        /// Sends an Undelivered message again from its kept copy, so the recipient, body,
+        /// attachment, ttl and delete-on-read are those chosen the first time. The shown message
+        /// keeps its internal_id and goes back to Pending with a blank countdown until the reply
+        /// arrives. Returns false, sending nothing, when CanResendMessage is false.
+        /// </summary>
+        public bool ResendMessage(ConversationMessageViewModel messageViewModel)
+        {
+            MessageModel messageToResend;
+            lock (_objToLock)
+            {
+                if (!CanResendMessage(messageViewModel))
+                {
+                    return false;
+                }
+                messageToResend = CopyOutgoingMessage(_unsentMessages[messageViewModel.internal_id]);
+                messageViewModel.status = "Pending";
+                SetMessageExpirationText(messageViewModel);
+            }
+
+            Message.SendMessage(messageToResend);
+            return true;
+        }
+
+        /// <summary>
+        /// Resends, in display order, every shown message that CanResendMessage accepts and returns
+        /// how many were sent again.
+        /// </summary>
+        public int ResendUndeliveredMessages()
+        {
+            var undeliveredMessages = new List<ConversationMessageViewModel>();
+            foreach (ConversationMessageViewModel messageViewModel in _messages)
+            {
+                if (CanResendMessage(messageViewModel))
+                {
+                    undeliveredMessages.Add(messageViewModel);
+                }
+            }
+
+            int resentCount = 0;
+            foreach (ConversationMessageViewModel messageViewModel in undeliveredMessages)
+            {
+                if (ResendMessage(messageViewModel))
+                {
+                    resentCount++;
+                }
+            }
+            return resentCount;
+        }
+
+        /// <summary>
+        /// A fresh model with the fields SendMessage sets, so the kept copy is never the object
+        /// handed to Message.SendMessage.
+        /// </summary>
+        private MessageModel CopyOutgoingMessage(MessageModel keptMessage)
+        {
+            return new MessageModel()
+                {
+                    recipient = keptMessage.recipient,
+                    message = keptMessage.message,
+                    binary_message = keptMessage.binary_message,
+                    binary_mimetype = keptMessage.binary_mimetype,
+                    binary_message_status = keptMessage.binary_message_status,
+                    time_to_live = keptMessage.time_to_live,
+                    delete_on_read = keptMessage.delete_on_read,
+                    internal_id = keptMessage.internal_id
+                };
+        }
+
+        /// <summary>
+        /// Drops the kept copy once a status shows it can no longer be resent; Pending and
+        /// Undelivered keep it.
+        /// </summary>
+        private void ForgetDeliveredMessage(string internalId, string status)
+        {
+            if (string.IsNullOrEmpty(internalId) || status == "Pending" || status == "Undelivered")
+            {
+                return;
+            }
+
+            lock (_objToLock)
+            {
+                _unsentMessages.Remove(internalId);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the dispatcher, like MessageAddedHandler, so subscribers run on the UI
+        /// thread and may resend without re-entering a Message event.
+        /// </summary>
+        private void NotifyIfUndelivered(ConversationMessageViewModel messageViewModel)
+        {
+            if (MessageUndeliveredHandler != null && CanResendMessage(messageViewModel))
+            {
+                Application.Current.RootVisual.Dispatcher.BeginInvoke(
+                    () =>
+                    {
+                        if (MessageUndeliveredHandler != null)
+                        {
+                            MessageUndeliveredHandler(messageViewModel);
+                        }
+                    }
+                );
+            }
+        }
     }
 }
